The opening cutscene cannot be skipped. Every time the level loads, the player sits through the whole sequence: twice CutSceneTime plus two seconds before car control, the UI and the pursuit are handed over. That gets tedious on replays. We want an optional way to skip it: a key press on PC controls and a screen tap otherwise. Skipping should leave the game in the same state the cutscene normally ends in. The current behaviour must stay the default, so scenes that don't opt in are unchanged.

Right now the cutscene is driven entirely by the stopTime coroutine, which Start launches after hiding oGangstar, oUI and oKidnaped and showing the scene1 view. The coroutine waits CutSceneTime, swaps scene1 for the police car, then waits a second. It turns on policeCarCam and waits another second. Next it starts the police car moving, shows the siren and enables the Interceptor's Traffic component. After a second CutSceneTime wait it performs the handover: the optional useCar, enabling RCCCarControllerV2, hiding the car light, showing oUI, hiding ObjectiveUI, activating policePursue, deactivating this object, calling IsInCarCheck and turning RccCamera back on. Nothing reads input during any of this, so there is no path to the end other than waiting.

The class also stores isPCControllers from the Player component in Start but never uses it. That field is the natural hook for choosing how a skip is requested. When it is true, a keyboard key makes sense. When it is false, the player is probably on a touch screen, so a tap that begins on this frame is the equivalent.

The core of the change is splitting the handover out of stopTime into its own method, FinishCutScene. The coroutine then just calls it after the second wait, and a skip can call the same method. The alternative would be copying the dozen handover lines into a skip branch. That invites the two copies drifting apart, for example one forgetting IsInCarCheck or the RccCamera re-enable. One method means the skipped and unskipped endings are the same code by construction.

Skipping from the middle of the sequence needs the intermediate steps too. If the player skips during the first wait, scene1 is still active, the police car is still hidden, and the siren and Traffic are still off. If handover ran straight away, the pursuit would start with no police car and no interceptor traffic. So SkipCutScene first stops the coroutine and then applies every state change the coroutine would have made before the handover. It deactivates scene1, activates policeCar, policeCarCam and policeSiren, and enables the Traffic component. Only then does it call FinishCutScene. All of these are idempotent activations, so a skip that arrives after some of them already ran just sets them again.

Stopping the coroutine needs a handle. Start keeps the Coroutine returned by StartCoroutine in a field, and SkipCutScene passes it to StopCoroutine. Otherwise a skip during the last wait would let the coroutine wake up and run the handover a second time. The object is deactivated during handover, which in Unity halts its coroutines, so that case would probably not happen in practice. I still don't want correctness to rest on it. FinishCutScene also sets an isFinished flag and returns early if it is already set. That guards useCar, the pursue activation and IsInCarCheck against ever running twice, whichever way the method is reached.

The input check lives at the top of Update. When allowSkip is on, the cutscene has not finished, and SkipRequested reports a press or tap, Update calls SkipCutScene and returns before translating the actors. By then the object has just been deactivated, so moving the gangstar, kidnaped and police car transforms one more frame would be pointless. SkipRequested returns Input.GetKeyDown(skipKey) when isPCControllers is true. Otherwise it checks that Input.touchCount is above zero and the first touch's phase is TouchPhase.Began. Using Began rather than any active touch means a finger already resting on the screen when the scene loads does not skip instantly.

For defaults, allowSkip starts false so existing scenes keep exactly their current behaviour. The example scene setup assigns neither new field, so it still plays the full cutscene. skipKey defaults to KeyCode.Escape, a common choice for skipping, and stays a public field so a designer can change it in the inspector. SkipCutScene is public as well, which lets a UI skip button call it directly instead of relying on the key or tap.

Here is an example with the values the example scene uses: CutSceneTime of 2 and policePursueSpeed of 0.1. Under the current code, scene1 goes off at 2 s, policeCarCam comes on at 3 s, the police car starts moving and Traffic is enabled at 4 s, and the handover happens at 6 s. With allowSkip on and a key press at 1 s, the new code does all of the following in that frame: scene1 off, police car, camera and siren on, Traffic enabled, then the full handover with RccCamera on. The player drives five seconds sooner. With allowSkip off, or no press at all, the timeline is identical to today's.

One visible difference when skipping: the police car has not had its per-frame slide forward. It starts the pursuit from wherever it stood when the skip came. Before the 4 s mark that is its initial placement. In the example setup that is 20 units behind the origin, as opposed to a couple of seconds of 0.1 per frame further on. I think that is acceptable for a skip. The pursuit is handed to policePursue anyway, and faking the travelled distance would depend on frame rate, because the translation is per frame rather than scaled by Time.deltaTime.

The comments need touching up. The file header should mention the optional skip and that it ends in the same handover. The duration note in stopTime should say it describes the run when it is not skipped. The comment about deactivation still holding for the lines after SetActive(false) moves into FinishCutScene. It now explains that the rest of the method runs because the call completes before Unity regains control, and that deactivation stops Update and the coroutine.

A test, likely a play-mode test built like the example scene, should pin down a few things. First, with allowSkip false, a key press changes nothing and the handover still lands after twice CutSceneTime plus two seconds. Second, with allowSkip true, calling SkipCutScene during the first wait leaves scene1 inactive, policeCar and policeSiren active, Traffic enabled, the car controller enabled, oUI active and this object inactive. Third, a skip during the final wait does not call useCar or IsInCarCheck a second time when the wait would have expired.

@@ -5,7 +5,9 @@
  * police car and its camera. It then starts the police car moving and the Interceptor's Traffic
  * component. After another CutSceneTime it enables car control, the UI and the pursuit,
  * deactivates this object and brings back the RCC camera. The isCar flag of the ChangeToCar
- * component decides whether the car light shows and whether useCar is called.
+ * component decides whether the car light shows and whether useCar is called. When allowSkip is
+ * set, the player can skip the cutscene with skipKey (PC controls) or a screen tap; the skip
+ * applies every pending step at once and ends in the same handover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
     public GameObject carDirectionalLight;
 
+    public bool allowSkip;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool isFinished;
+    Coroutine cutSceneRoutine;
+
 
     void Start () {
 
@@ -51,7 +58,7 @@
         oGangstar.SetActive(false);
         oUI.SetActive(false);
         oKidnaped.SetActive(false);
-        StartCoroutine(stopTime());
+        cutSceneRoutine = StartCoroutine(stopTime());
 
         if (ChangeToCar.GetComponent<ChangeToCar>().isCar)
         {
@@ -61,6 +68,12 @@
 
 
     void Update() {
+        if (allowSkip && !isFinished && SkipRequested())
+        {
+            SkipCutScene();
+            return;
+        }
+
         // Translate is not scaled by Time.deltaTime, so speed is a distance per frame and the
         // actors move faster at higher frame rates.
         gangstar.Translate(0, 0, speed,Space.World);
@@ -78,11 +91,43 @@
     {
     }
 
+    bool SkipRequested()
+    {
+        if (isPCControllers)
+        {
+            return Input.GetKeyDown(skipKey);
+        }
+        // Only a touch that begins this frame counts, so a finger already resting on the screen
+        // does not skip straight away.
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    public void SkipCutScene()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        if (cutSceneRoutine != null)
+        {
+            StopCoroutine(cutSceneRoutine);
+        }
+
+        // Apply every step stopTime would have taken before the handover; repeating one that
+        // already ran is harmless.
+        scene1.gameObject.SetActive(false);
+        policeCar.gameObject.SetActive(true);
+        policeCarCam.SetActive(true);
+        policeSiren.SetActive(true);
+        Interceptor.GetComponent<Traffic>().enabled = true;
+        FinishCutScene();
+    }
+
     IEnumerator stopTime()
     {
         RccCamera.SetActive(false);
-        // The whole sequence lasts twice CutSceneTime plus two seconds; with CutSceneTime at 5 the
-        // handover happens at 12 s.
+        // When not skipped, the whole sequence lasts twice CutSceneTime plus two seconds; with
+        // CutSceneTime at 5 the handover happens at 12 s.
         yield return new WaitForSeconds(CutSceneTime);
         scene1.gameObject.SetActive(false);
         policeCar.gameObject.SetActive(true);
@@ -93,6 +138,18 @@
         policeSiren.SetActive(true);
         Interceptor.GetComponent<Traffic>().enabled = true;
         yield return new WaitForSeconds(CutSceneTime);
+
+        FinishCutScene();
+    }
+
+    void FinishCutScene()
+    {
+        // Runs the handover once, whether it is reached by the end of stopTime or by a skip.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
 
         if (ChangeToCar.GetComponent<ChangeToCar>().isCar)
         {
@@ -106,8 +163,9 @@
         oUI.SetActive(true);
         ObjectiveUI.SetActive(false);
         policePursue.SetActive(true);
-        // Deactivating this object also stops Update moving the actors and the police car; the
-        // lines below still run because no yield comes before the coroutine ends.
+        // Deactivating this object also stops Update moving the actors and the police car, and
+        // stops stopTime; the lines below still run because this call finishes before Unity
+        // regains control.
         transform.gameObject.SetActive(false);
         block.GetComponent<Block>().IsInCarCheck();
         RccCamera.SetActive(true);
